The factory hides which provider is in use, but callers still have to know it to write parameterised SQL. SQL Server and MySQL expect named markers such as @id. OLE DB and ODBC expect positional ? markers. Code built on this class therefore cannot stay provider-neutral once it uses parameters.

The factory should tell callers, for its chosen type, how a parameter is written in command text and whether names or positions bind. It should also hand back a parameter whose name matches that marker and whose value is already set, with null sent as a database NULL.

Today the class picks one eDbtype at construction and uses the same if-chain to build a connection, a command, an adapter or a parameter from that provider. Any other value ends in a plain Exception whose message names the type. GetParameter() returns a parameter with no name and no value. Its own comment already admits the awkward part: OLE DB and ODBC bind ? placeholders by position, so for them only the order of adding matters. Nothing in the class passes that knowledge on to callers.

The caller side, probably DataAccess, builds its factory from ParseContype(Contype) and uses it to get connections, commands and an adapter. It never branches on the type itself. That is the point of the factory. It breaks down as soon as SQL text has a parameter in it. A query written as "where id = @id" works for SQL Server and MySQL but not through ODBC or OLE DB, which want "where id = ?". The caller also has to know to prefix the parameter's own name the same way. The provider knowledge leaks out of the one place built to hold it.

I want three things. First, a way to ask whether the current type binds by name. Second, a way to get the marker text for a given logical name. Third, a way to get a parameter whose ParameterName matches that marker and whose Value is already filled in. All three should rest on one private answer to the question "what prefix does this provider put before a parameter name, if any". Then the marker and the parameter name cannot drift apart.

That private helper, GetNamePrefix, uses the same if-chain shape as the four factory methods. SQL returns "@", MYSQL returns "@", POLAR returns ":", and OLEDB and ODBC return null, meaning they bind by position. Any other type throws a plain Exception with the type in the message, in the same wording style as the others. I use null for "no prefix" rather than an empty string, so the positional case is an explicit check and not a side effect of concatenation. For POLAR, the colon convention is probably what the POLARDB client expects. It still has to be checked against the driver before anyone relies on it. It affects only callers who use the new members.

The public property UsesNamedParameters just returns whether GetNamePrefix() is not null. It gives callers a cheap way to decide, for example, whether they may reuse one marker twice in a statement. With positional binding that is not possible without adding the parameter twice.

GetParameterMarker(Name) normalises the name, then returns "?" for the positional providers and prefix plus name for the others. I validate the name even for OLE DB and ODBC, even though the marker ignores it. That way a caller who passes an empty name gets the same failure whichever provider is configured. The comment in that method also spells out that order still rules for the positional providers. The new method makes SQL text portable, but it does not change how those drivers bind.

The overload GetParameter(Name, Value) builds on the existing GetParameter(). That keeps the provider branch in one place and means an unknown type fails with the existing "创建数据参数对象" message before any naming happens. It then sets ParameterName to prefix plus the trimmed name, or just the trimmed name when there is no prefix, and sets Value. A null Value becomes DBNull.Value. Assigning a bare null to a parameter value is a common way to get "parameter not supplied" errors instead of a NULL, and turning it into DBNull.Value is what a caller almost always means.

The name normalisation lives in a private static TrimParameterName. It strips any leading '@', '?' or ':' so callers can pass "id", "@id" or ":id" and get the same result. That matters because existing call sites that already write "@id" should keep working when moved to the new members. If the name is null or empty, or is nothing but prefix characters, it throws a plain Exception saying the parameter name cannot be empty, which matches the file's habit of plain exceptions with Chinese messages. It takes no account of the provider, so it can be static.

I considered giving each factory method an extra overload, such as a command with text and connection or an adapter with a select command. Those would only save a line or two at each call site and would not touch the real gap, which is the provider-specific parameter syntax. I also considered making the constructor reject unknown types early. That would move the exception from the factory methods to construction, which callers today do not expect, so I leave that behaviour alone.

Worked through with the present lines: a caller on eDbtype.ODBC who wants to filter by id must write "?" in CommandText by hand. They call GetParameter() and get an OdbcParameter with an empty name and no value, then set both themselves. The same caller on eDbtype.SQL must write "@id" and set ParameterName to "@id". With the new lines, GetParameterMarker("@id") gives "?" on ODBC and "@id" on SQL. GetParameter("id", null) on MYSQL gives a MySqlParameter named "@id" with Value DBNull.Value. On OLEDB it gives an OleDbParameter named "id" with the same DBNull.Value. UsesNamedParameters is false on OLEDB and ODBC and true on SQL, MYSQL and POLAR.

Nothing existing changes behaviour. GetConnection, GetCommand, GetAdapter and the parameterless GetParameter keep their branches, return types and messages. The caller code that builds the factory and asks for connections, commands and adapters compiles and behaves as before. Three comments need touching. The class header should say the factory now also describes parameter syntax. The remark in GetConnection that "the other three methods throw the same way" becomes false, because GetNamePrefix throws the same way too, so I reword it to cover all the other factory methods. The comment on GetParameter() gets a pointer to the named overload for callers who want the name and value set.

Edge cases worth noting: a name like "??" trims to empty and is rejected rather than producing a bare prefix. A name with prefix characters in the middle, like "a@b", keeps them, since only leading characters are trimmed. An out-of-range eDbtype makes UsesNamedParameters and GetParameterMarker throw from GetNamePrefix, with the type in the message. The overload throws from GetParameter() first, so its message matches the existing parameter failure.

A test should cover each of the five types: the marker for "id", "@id" and ":id", the ParameterName and concrete parameter class from the overload, that null turns into DBNull.Value while a non-null value is passed through unchanged, and UsesNamedParameters. It should also cover that an empty name, a null name and a name of only "@" throw, and that a cast-in eDbtype outside the five throws from all three new members.

@@ -4,6 +4,8 @@
  * Every factory method branches on it with the same if-chain, so connection, command, adapter and
  * parameter come from the same provider. Any other eDbtype value makes each method throw a plain
  * Exception whose message includes the type.
+ * The factory also tells callers how a parameter is written in command text for that provider
+ * (a prefixed name, or a positional ? marker), so parameterised SQL need not branch on the type.
  */
 using System;
 using System.Data;
@@ -28,6 +30,25 @@
     private eDbtype e_Dbtype;
 
     /// <summary>
+    /// 去掉参数名前面的 @、?、: 前缀，得到不带前缀的参数名
+    /// </summary>
+    /// <param name="Name">参数名，可带或不带前缀</param>
+    /// <returns></returns>
+    private static string TrimParameterName(string Name)
+    {
+        if (string.IsNullOrEmpty(Name))
+        {
+            throw new Exception("参数名不能为空");
+        }
+        string name = Name.TrimStart('@', '?', ':');
+        if (name.Length == 0)
+        {
+            throw new Exception("参数名不能为空：" + Name);
+        }
+        return name;
+    }
+
+    /// <summary>
     /// 构造函数，主需实例化某一种类型的DbFactory实例、然后调用对应的实例方法来获取对象即可
     /// </summary>
     /// <param name="_Dbtype">数据适配器类型</param>
@@ -37,6 +58,50 @@
     }
 
     /// <summary>
+    /// 当前数据库类型是否按名称绑定参数。SQL Server、MySQL 和 POLARDB 按名称绑定，
+    /// OLE DB 和 ODBC 按 ? 占位符的位置绑定。
+    /// </summary>
+    public bool UsesNamedParameters
+    {
+        get
+        {
+            return GetNamePrefix() != null;
+        }
+    }
+
+    /// <summary>
+    /// 获取参数名前缀，按位置绑定的类型返回 null
+    /// </summary>
+    /// <returns></returns>
+    private string GetNamePrefix()
+    {
+        if (e_Dbtype == eDbtype.SQL)
+        {
+            return "@";
+        }
+        else if (e_Dbtype == eDbtype.OLEDB)
+        {
+            return null;
+        }
+        else if (e_Dbtype == eDbtype.ODBC)
+        {
+            return null;
+        }
+        else if (e_Dbtype == eDbtype.MYSQL)
+        {
+            return "@";
+        }
+        else if (e_Dbtype == eDbtype.POLAR)
+        {
+            return ":";
+        }
+        else
+        {
+            throw new Exception("获取参数前缀失败，类型：" + e_Dbtype);
+        }
+    }
+
+    /// <summary>
     /// 获取连接对象
     /// </summary>
     /// <param name="ConnectString"></param>
@@ -67,7 +132,7 @@
         }
         else
         {
-            // Reached only for an eDbtype value outside the five handled above. The other three
+            // Reached only for an eDbtype value outside the five handled above. The other factory
             // methods throw the same way.
             throw new Exception("创建数据库连接失败，类型：" + e_Dbtype);
         }
@@ -148,7 +213,8 @@
     {
         // Returns a parameter with no name and no value. OLE DB and ODBC bind ? placeholders by
         // position, so for those providers the order in which parameters are added is what
-        // matters.
+        // matters. GetParameter(Name, Value) returns one already named to match
+        // GetParameterMarker.
         if (e_Dbtype == eDbtype.SQL)
         {
             return new SqlParameter();
@@ -174,4 +240,40 @@
             throw new Exception("创建数据参数对象，类型：" + e_Dbtype);
         }
     }
+
+    /// <summary>
+    /// 获取命令文本中参数的占位写法
+    /// </summary>
+    /// <param name="Name">参数名，可带或不带前缀</param>
+    /// <returns>按名称绑定时为带前缀的参数名，按位置绑定时为 ?</returns>
+    public string GetParameterMarker(string Name)
+    {
+        // For OLE DB and ODBC the marker is always ?, so the name only documents the caller's
+        // intent; parameters must still be added in the order the markers appear.
+        string prefix = GetNamePrefix();
+        string name = TrimParameterName(Name);
+        if (prefix == null)
+        {
+            return "?";
+        }
+        return prefix + name;
+    }
+
+    /// <summary>
+    /// 获取已设置名称和值的数据参数
+    /// </summary>
+    /// <param name="Name">参数名，可带或不带前缀</param>
+    /// <param name="Value">参数值，null 按数据库 NULL 处理</param>
+    /// <returns></returns>
+    public IDbDataParameter GetParameter(string Name, object Value)
+    {
+        // The name gets the same prefix GetParameterMarker writes into the command text, so the
+        // two always match. A null value becomes DBNull.Value, which the providers send as NULL.
+        IDbDataParameter parameter = GetParameter();
+        string prefix = GetNamePrefix();
+        string name = TrimParameterName(Name);
+        parameter.ParameterName = prefix == null ? name : prefix + name;
+        parameter.Value = Value == null ? DBNull.Value : Value;
+        return parameter;
+    }
 }
